The account forms either hide problems or don't notice them. Registration names only the first thing wrong, so a user with several mistakes meets them one attempt at a time, and "Fill in your name and email." doesn't say which field is blank. Two empty passwords count as matching and go to the server. Single sign-on and password reset start even with a blank email.

Registration should name every field at fault at once, and offer the view a message per field that follows the user's corrections after a refused attempt. An empty password, or a blank email on any of these three forms, should be refused before the server is asked.

The registration check is one chained conditional that yields a single string. It looks at the three text fields together, then at the two passwords, then at the terms, and stops at the first branch that applies. The dialog therefore can never carry more than one problem, however many there are. That is a limit of the expression's shape, so rewording its messages does not help.

The first branch has a second weakness: it joins first name, last name and email into one condition with one text. A user who filled in two of the three is told to fill in name and email and has to find the blank one alone. The information is there when the condition is evaluated and is lost because all three tests lead to the same answer.

The password branch has a plain gap. It compares Password with ConfirmPassword and nothing else. If neither field was touched, both are null, null equals null, and the branch passes. With names, email and terms in order, the problem is null and the register request goes out with an empty password. A form that requires a name should also notice that no password was chosen.

The other two forms have the same kind of gap in a simpler form. Both SsoLogin and ResetPassword raise InProgress as their first statement, with no look at Email beforehand. Single sign-on works from the organisation of the email, as its own summary says, so without an email there is nothing to look up. A reset has no account to address either. Neither request can do anything useful, so the user is better served by an immediate answer.

For registration I want one message per field, held in properties of the view model: FirstNameProblem, LastNameProblem, EmailProblem, PasswordProblem, ConfirmPasswordProblem and TermsProblem, each null when its field is fine. The dialog then joins the non-null ones, one per line, in the order of the fields. The obvious smaller step is to collect strings in a local list inside Register. That would mend the dialog, but the messages would vanish with it, and the view would have nothing to put beside a field while the user works through them.

The messages must not appear too early. A form that is opened and immediately claims five mistakes is unpleasant, so the properties stay null until Register runs for the first time. A flag records that attempt. After it, every setter of a checked field renews the messages, so a message goes when its field becomes right and comes back if the field is emptied again. I considered simply clearing a field's message whenever it is edited, but then a half-corrected field would look correct until the next attempt.

Renewing all six on each change, and not only the one that belongs to the edited field, is deliberate. The passwords depend on each other: changing Password can settle or create a mismatch that is reported on ConfirmPassword. One method that evaluates the whole form keeps that dependency in a single place, and six string tests per keystroke cost nothing that matters. It also means the dialog and the properties can't disagree, because both come from the same evaluation.

Take a first name of one space, a last name and email that are filled in, passwords "abc" and "abd", and terms not accepted. Today the first branch applies and the dialog says only "Fill in your name and email." With the new check the dialog has three lines: "Enter your first name.", "The passwords don't match." and "Accept the terms to create an account." If the user then types a real first name, FirstNameProblem becomes null at once while the other two remain.

Now take a form where the names and email are filled in, the terms are accepted and both password fields are null. Today all three branches pass and the request is sent. With the new check PasswordProblem is "Choose a password.", that text is the whole dialog, and Register returns before InProgress is raised. ConfirmPasswordProblem stays null here on purpose: until a password is chosen, a complaint about the repetition is noise. The same holds for an empty password with "abc" in the confirmation, which today gives the mismatch text and will ask for a password.

I keep the tests themselves as strict as they are and no stricter. Names and email are refused when they are null, empty or only spaces, as now. The password is refused only when null or empty, so one made of spaces still passes when both fields agree. I leave out any check of an email's form: the server is the better judge of that, and a pattern here could turn away an address that registers today. The mismatch and terms texts are kept word for word; the joint name and email text gives way to three separate ones.

On single sign-on and reset a dialog is enough. Each needs only one field, so per-field properties would add bindings without telling the user anything more. Both say "Enter your email." under the title of their own flow and return before InProgress is raised, so no progress display flickers. For single sign-on I deliberately don't ask for the password, because it matters only where the organisation's directory is known to the tenant, and that isn't settled until later.

The setters keep their SetProperty calls and their types, so existing bindings to the form fields should go on working. The problem properties have private setters, since only the form's own check should write them, and they go through SetProperty so that a bound view hears of changes. SetProperty probably raises nothing when the value is unchanged, which would make the repeated evaluation silent. The registration view still needs bindings to show the messages beside the fields; until it has them, the complete dialog is already the improvement a user notices.

The comment above the present registration check describes the first-failure behaviour with an example, so it would become false and has to go together with the expression. The header comment of the file should also say that forms are checked before the server is asked, since that now holds for all four of the flows described there. Nothing changes in what is sent: the register request keeps its four fields and their names, and its answer still goes to SessionService.SignIn.

Tests should pin down the two examples above, including the order of the lines in the dialog and the absence of a request. They should also check that all six properties are null on a form that was edited but never submitted, that after a refused attempt correcting Password alone clears ConfirmPasswordProblem, and that emptying a corrected field brings its message back. A complete form must still send the request and show no dialog of its own. For single sign-on and reset, a null email and one of only spaces should each give the dialog, send nothing and leave InProgress false, and single sign-on with an email but no password must still go ahead.

@@ -6,6 +6,9 @@
  * page. That view model receives the finish page's token, stores it in Settings.SessionToken,
  * fetches the profile and clears the token again if sign-in fails. DisableSSOCommand clears the
  * remembered organisation so the login screen returns to Standard.
+ * Forms are checked before the server is asked: a blank email starts neither single sign-on nor a
+ * password reset, and registration names every field at fault, together in a dialog and one by one
+ * in its Problem properties, which follow the user's corrections after a refused attempt.
  */
 using System;
 using System.Linq;
@@ -98,6 +101,13 @@
         /// </summary>
         async Task SsoLogin()
         {
+            // The organisation is found by the email, so a blank one is refused here. The password
+            // may stay empty: it is used only where a directory matches.
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                Mvx.Resolve<IDialogService>().Show("Enter your email.", "Single sign-on");
+                return;
+            }
             InProgress = true;
             await Call(async () =>
             {
@@ -130,6 +140,14 @@
         string _password;
         string _confirmPassword;
         bool _termsAccepted;
+        string _firstNameProblem;
+        string _lastNameProblem;
+        string _emailProblem;
+        string _passwordProblem;
+        string _confirmPasswordProblem;
+        string _termsProblem;
+        // Raised by the first attempt to register; until then no field is reported as wrong.
+        bool _registrationTried;
 
         public RegistrationViewModel()
         {
@@ -138,12 +156,33 @@
         }
 
         public bool InProgress { get => _inProgress; set => SetProperty(ref _inProgress, value); }
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
-        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
-        public string Email { get => _email; set => SetProperty(ref _email, value); }
-        public string Password { get => _password; set => SetProperty(ref _password, value); }
-        public string ConfirmPassword { get => _confirmPassword; set => SetProperty(ref _confirmPassword, value); }
-        public bool TermsAccepted { get => _termsAccepted; set => SetProperty(ref _termsAccepted, value); }
+        public string FirstName { get => _firstName; set { SetProperty(ref _firstName, value); Recheck(); } }
+        public string LastName { get => _lastName; set { SetProperty(ref _lastName, value); Recheck(); } }
+        public string Email { get => _email; set { SetProperty(ref _email, value); Recheck(); } }
+        public string Password { get => _password; set { SetProperty(ref _password, value); Recheck(); } }
+        public string ConfirmPassword { get => _confirmPassword; set { SetProperty(ref _confirmPassword, value); Recheck(); } }
+        public bool TermsAccepted { get => _termsAccepted; set { SetProperty(ref _termsAccepted, value); Recheck(); } }
+
+        // Each message below is null while its field is right, and all are null until the user
+        // first tries to register.
+
+        /// <summary>What to tell the user about the first name.</summary>
+        public string FirstNameProblem { get => _firstNameProblem; private set => SetProperty(ref _firstNameProblem, value); }
+
+        /// <summary>What to tell the user about the last name.</summary>
+        public string LastNameProblem { get => _lastNameProblem; private set => SetProperty(ref _lastNameProblem, value); }
+
+        /// <summary>What to tell the user about the email.</summary>
+        public string EmailProblem { get => _emailProblem; private set => SetProperty(ref _emailProblem, value); }
+
+        /// <summary>What to tell the user about the password.</summary>
+        public string PasswordProblem { get => _passwordProblem; private set => SetProperty(ref _passwordProblem, value); }
+
+        /// <summary>What to tell the user about the repeated password.</summary>
+        public string ConfirmPasswordProblem { get => _confirmPasswordProblem; private set => SetProperty(ref _confirmPasswordProblem, value); }
+
+        /// <summary>What to tell the user about the terms.</summary>
+        public string TermsProblem { get => _termsProblem; private set => SetProperty(ref _termsProblem, value); }
 
         /// <summary>Shows the terms in the app's web view.</summary>
         public IMvxCommand ShowTermsCommand { get; }
@@ -152,15 +191,22 @@
 
         async Task Register()
         {
-            // Checks run in order and only the first failure is shown: with a blank first name and
-            // mismatched passwords the message is "Fill in your name and email.".
-            var problem = string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Email)
-                ? "Fill in your name and email."
-                : Password != ConfirmPassword ? "The passwords don't match."
-                : !TermsAccepted ? "Accept the terms to create an account." : null;
-            if (problem != null)
-            {
-                Mvx.Resolve<IDialogService>().Show(problem, "Registration");
+            // From now on every change of a field renews the messages.
+            _registrationTried = true;
+            CheckForm();
+            var problems = new[]
+            {
+                FirstNameProblem,
+                LastNameProblem,
+                EmailProblem,
+                PasswordProblem,
+                ConfirmPasswordProblem,
+                TermsProblem
+            }.Where(p => p != null).ToArray();
+            if (problems.Length > 0)
+            {
+                // All problems are shown together, one per line, in the order of the fields.
+                Mvx.Resolve<IDialogService>().Show(string.Join("\n", problems), "Registration");
                 return;
             }
             InProgress = true;
@@ -170,6 +216,28 @@
                 new { firstName = FirstName, lastName = LastName, email = Email, password = Password })), "Registration");
             InProgress = false;
         }
+
+        /// <summary>Renews the messages while the user corrects a form that was tried before.</summary>
+        void Recheck()
+        {
+            if (_registrationTried)
+                CheckForm();
+        }
+
+        /// <summary>Sets the message of every field, to null where the field is right.</summary>
+        void CheckForm()
+        {
+            FirstNameProblem = string.IsNullOrWhiteSpace(FirstName) ? "Enter your first name." : null;
+            LastNameProblem = string.IsNullOrWhiteSpace(LastName) ? "Enter your last name." : null;
+            EmailProblem = string.IsNullOrWhiteSpace(Email) ? "Enter your email." : null;
+            // Only an empty password is refused; spaces count as characters of it.
+            PasswordProblem = string.IsNullOrEmpty(Password) ? "Choose a password." : null;
+            // The repetition is compared only once there is a password to repeat.
+            ConfirmPasswordProblem = PasswordProblem == null && Password != ConfirmPassword
+                ? "The passwords don't match."
+                : null;
+            TermsProblem = TermsAccepted ? null : "Accept the terms to create an account.";
+        }
     }
 
     public class ForgotPasswordViewModel : BaseViewModel
@@ -190,6 +258,12 @@
 
         async Task ResetPassword()
         {
+            // Without an email there is no account to ask the server about.
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                Mvx.Resolve<IDialogService>().Show("Enter your email.", "Password reset");
+                return;
+            }
             InProgress = true;
             // Only when Call returns true is the dialog shown and the screen closed; the dialog is
             // awaited, so Close runs after it completes.
